When supplies of the same resource are summed into one line, the quantities, amounts and distributions are added up but the schedule is not. The line keeps its own start, end, working days and calendar days, even when the supplies merged into it fall outside those dates, and it never reports a break between them.

The summed line should cover every supply merged into it: earliest start, latest end, matching calendar days, working days that don't count shared days twice, and the idle gaps as its interruptions. A line without dates should take those of the supply it receives. Lines never merged must read as today.

AcumulaMontosSuministros is where one supply absorbs another. It adds the quantities, lets VolSumiStd grow by the other line's Cantidad, sums ImporteMTsCal and ImporteUCal, and finishes with AcumulaDistribuciones. Nothing in it touches FechaInicio, FechaFin, DiasTrabajables or DiasCalendario, which are plain settable properties. After a merge the money and the per-date maps describe two supplies, while the schedule still describes one.

Take a line running from 1 to 10 March with DiasTrabajables 8 and DiasCalendario 10, and merge into it a supply from 21 to 30 March with 7 working and 10 calendar days. Under the present lines the result still says 1 to 10 March, 8 and 10, although its amounts now include what happens in the last third of the month. Anyone reading the dates next to the distributions gets two stories.

InterrupcionesFechas has the same gap from another side. Its getter returns a new empty dictionary on every read, so a line can never say that its work stops and resumes. For a single supply that is a fair answer. For the sum above it is not, because nothing is scheduled between the 10th and the 21st, and widening the dates alone would make the line look like one continuous run.

So the merge has to remember more than an envelope. I keep a private list of stretches, each a start and an end, sorted and disjoint. It stays empty until a merge happens, and TramosPrograma answers with it when it has content, with the line's own dates as a single stretch otherwise, or with nothing when the line has no usable dates. Interruptions then fall out as the spaces between consecutive stretches, and a supply that is already a sum hands over all its stretches and not just its outer dates.

I considered keeping only the minimum start and the maximum end, which would be a few lines inside AcumulaMontosSuministros. That loses the gaps, and it also leaves no way to tell whether a third supply fills a gap or overlaps something already counted. With the stretches kept, a supply covering 11 to 20 March merged third closes the gap, and the interruption disappears.

Two stretches are joined when the next one starts no later than the day after the previous one ends, compared by calendar date. A supply ending on the 10th and another starting on the 11th are continuous work, whatever hours the values carry. I don't have a working calendar here, so a Friday end followed by a Monday start does count as an interruption. I accept that, because guessing at weekends would be wrong for sites that work them.

DiasCalendario needs care because I should not impose my own way of counting. Whether both end days are included is decided wherever the figure is set, probably in the scheduling code. So I don't recalculate it: I add the number of days by which the range grows at each end. In the example the end moves from the 10th to the 30th, the figure goes from 10 to 30, and whatever convention produced the 10 is preserved.

DiasTrabajables is harder, since the line knows how many working days it has but not which ones. Three cases have an exact answer. If the other supply adds no new day, the figure stays. If the other supply already covers everything, its own figure is the right one. If the two don't overlap at all, the sum is right, and the example gives 8 plus 7, that is 15.

Partial overlap is the only estimate. There I add the other supply's working days in proportion to the days it newly covers. With the same first line and a supply from 6 to 15 March with 6 working days, 5 of its 10 days are new, so 3 are added and the result is 11 working days over 15 calendar days. A plain sum would claim 14 and count the shared days twice. The figure may come out fractional, which the decimal type allows, and I note the estimate on the property so nobody takes it as exact.

Lines without dates matter here. The budget explosion service constrains its accumulator type with new(), so a summing line can begin life blank, with both dates at their default value. Widening blindly would pin the start at the year 1. A default FechaInicio, or an end before its start, therefore counts as having no schedule: such a line takes the dates and both day counts of the first scheduled supply it receives, and an unscheduled supply changes nothing in the schedule. Whether that service fills in dates itself after merging still has to be checked; if it does, its assignment simply wins for those properties.

I put the schedule step at the end of AcumulaMontosSuministros, after the distributions. If the distributions fail because the lines are of different kinds, the dates are not moved. I leave AcumulaDistribuciones with its narrower meaning, because someone who adds only the maps has not asked for the dates to shift. Esfuerzo and EstaProgramada also stay as they are: nothing here tells me that efforts add up, and the flag probably belongs to whoever schedules the line.

The getter keeps handing out a fresh dictionary, so additions made to it are still lost, and a line that was never merged still returns an empty one. For merged lines the key is the end of one stretch and the value is the start of the next, so the example gives 10 March mapped to 21 March. That the readers of this property expect the start of the break as key and its end as value is my inference from the type, and it should be confirmed against the report side, which works over DetalleSuministro types. The keys can't collide, because the stretches are disjoint.

The comments have to follow. The header lists what the merge covers and would become incomplete, the summary on AcumulaMontosSuministros likewise, and the remark that distributions go last would be plainly false. The text on InterrupcionesFechas calls the dictionary empty, which only holds for unmerged lines and merged lines without gaps from now on.

Tests should pin the disjoint example with all five results, the partial overlap giving 11 and 15, and a supply of 1 to 31 March with 23 working days swallowing the first line and giving 23 and 31. They should also merge the three supplies in different orders and expect the same dates and no interruption once the gap is filled. A blank accumulator receiving one supply should end with exactly that supply's dates and day counts, and merging a supply without dates should leave the schedule alone.

@@ -3,7 +3,8 @@
  * per-date distributions of quantity, amount and percentages, plus cost for percentage resources.
  * The dictionaries live in the line's calculator, so each Pon method checks the resource kind and
  * casts to the matching calculator before recording. AcumulaMontosSuministros merges another line
- * of the same resource by quantity, volume, stored amounts and distributions. Period counts and
+ * of the same resource by quantity, volume, stored amounts and distributions, and widens the
+ * schedule to cover both, keeping the gaps between them as interruptions. Period counts and
  * amounts by kind are read from these for reporting.
  */
 using System;
@@ -24,6 +25,10 @@
         #region Propiedades
         public virtual System.DateTime FechaInicio { get; set; }
         public virtual System.DateTime FechaFin { get; set; }
+        /// <summary>
+        /// On a summed line whose supplies overlap only in part this is an estimate, since the line
+        /// does not know which of the shared days are working days.
+        /// </summary>
         public virtual decimal DiasTrabajables { get; set; }
         public virtual decimal DiasCalendario { get; set; }
         [Reportable(false)]
@@ -66,12 +71,22 @@
         public virtual IDictionary<DateTime, decimal> ColumnaTemporalDistribuciones3 {get;set;}
 
         /// <summary>
-        /// Returns a new empty dictionary on each read, so anything added to it is lost.
+        /// The gaps between the supplies merged into this line, from the end of one stretch to the
+        /// start of the next; empty for a line never merged. Returns a new dictionary on each read,
+        /// so anything added to it is lost.
         /// </summary>
         [Reportable(false)]
         public IDictionary<DateTime, DateTime> InterrupcionesFechas
         {
-            get { return new Dictionary<DateTime, DateTime>(); }
+            get
+            {
+                var interrupciones = new Dictionary<DateTime, DateTime>();
+                for (int i = 1; i < tramosAcumulados.Count; i++)
+                {
+                    interrupciones.Add(tramosAcumulados[i - 1].Value, tramosAcumulados[i].Key);
+                }
+                return interrupciones;
+            }
         }
         #endregion Propiedades
 
@@ -167,6 +182,94 @@
         }
         #endregion Metodos públicos
 
+        #region Programa acumulado
+        /// <summary>
+        /// Stretches (start, end) covered by the merged supplies, sorted and disjoint. Empty until
+        /// another supply is merged.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> tramosAcumulados = new List<KeyValuePair<DateTime, DateTime>>();
+
+        /// <summary>
+        /// Widens dates and days to cover the other supply too. A line without dates takes the
+        /// other's; a supply without dates changes nothing.
+        /// </summary>
+        private void AcumulaPrograma(DetalleSuministro suministro)
+        {
+            var ajenos = suministro.TramosPrograma();
+            if (ajenos.Count == 0)
+                return;
+            var propios = this.TramosPrograma();
+            var unidos = UneTramos(propios, ajenos);
+
+            int diasPropios = CuentaDias(propios);
+            int diasAjenos = CuentaDias(ajenos);
+            int diasUnidos = CuentaDias(unidos);
+            // Nothing new keeps the own figure, full cover takes the other's, and otherwise only the
+            // share of the other's working days that falls on new dates is added.
+            if (diasUnidos == diasAjenos && diasUnidos != diasPropios)
+                DiasTrabajables = suministro.DiasTrabajables;
+            else
+                DiasTrabajables += suministro.DiasTrabajables * (diasUnidos - diasPropios) / diasAjenos;
+
+            DateTime inicio = unidos[0].Key;
+            DateTime fin = unidos[unidos.Count - 1].Value;
+            // Only the growth is added, so the way the calendar days were counted is respected.
+            if (propios.Count == 0)
+                DiasCalendario = suministro.DiasCalendario;
+            else
+                DiasCalendario += (FechaInicio.Date - inicio.Date).Days + (fin.Date - FechaFin.Date).Days;
+
+            FechaInicio = inicio;
+            FechaFin = fin;
+            tramosAcumulados = unidos;
+        }
+
+        /// <summary>
+        /// The merged stretches, or the line's own dates as the only one; none without valid dates.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> TramosPrograma()
+        {
+            if (tramosAcumulados.Count > 0)
+                return tramosAcumulados;
+            var tramos = new List<KeyValuePair<DateTime, DateTime>>();
+            if (FechaInicio != default(DateTime) && FechaFin >= FechaInicio)
+                tramos.Add(new KeyValuePair<DateTime, DateTime>(FechaInicio, FechaFin));
+            return tramos;
+        }
+
+        /// <summary>
+        /// Joins the stretches that overlap or follow each other on consecutive dates.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> UneTramos(
+            List<KeyValuePair<DateTime, DateTime>> propios, List<KeyValuePair<DateTime, DateTime>> ajenos)
+        {
+            var ordenados = new List<KeyValuePair<DateTime, DateTime>>(propios);
+            ordenados.AddRange(ajenos);
+            ordenados.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var unidos = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var tramo in ordenados)
+            {
+                int ultimo = unidos.Count - 1;
+                if (ultimo < 0 || (tramo.Key.Date - unidos[ultimo].Value.Date).Days > 1)
+                    unidos.Add(tramo);
+                else if (tramo.Value > unidos[ultimo].Value)
+                    unidos[ultimo] = new KeyValuePair<DateTime, DateTime>(unidos[ultimo].Key, tramo.Value);
+            }
+            return unidos;
+        }
+
+        private static int CuentaDias(List<KeyValuePair<DateTime, DateTime>> tramos)
+        {
+            int dias = 0;
+            foreach (var tramo in tramos)
+            {
+                dias += (tramo.Value.Date - tramo.Key.Date).Days + 1;
+            }
+            return dias;
+        }
+        #endregion Programa acumulado
+
         /// <summary>
         /// Both throw when read, so callers must not rely on them.
         /// </summary>
@@ -235,19 +338,21 @@
 
         /// <summary>
         /// Adds another supply of the same resource: its quantity (and volume), its calculated
-        /// amounts and its distributions.
+        /// amounts, its distributions and its schedule.
         /// </summary>
         public void AcumulaMontosSuministros(DetalleSuministro suministro)
         {
             // Quantities come first, then the volume. VolSumiStd grows by the other line's
             // quantity only, so it starts from whatever was set on this line. The += on the
             // calculated amounts stores the sums, so later reads return them instead of the line's
-            // own figures. Distributions go last, and both lines must be of the same kind.
+            // own figures. Distributions follow, and both lines must be of the same kind. The
+            // schedule goes last, so it does not move if the distributions fail.
             AcumulaCantidades(suministro);
             VolSumiStd += suministro.Cantidad;
             ImporteMTsCal += suministro.ImporteMTsCal;
             ImporteUCal += suministro.ImporteUCal;
             AcumulaDistribuciones(suministro);
+            AcumulaPrograma(suministro);
         }
         #endregion
 }
